The registration page only checks that the first name, last name and phone suffix fields are not empty. A field holding only spaces passes, so a blank name can be sent with the registration request. Surrounding spaces are also sent unchanged. When something is missing, the toast says only to fill in all fields, without saying which one.

Whitespace-only entries should count as missing. The message should name every missing field, and the cursor should land in the first one. Values that are accepted should be sent without leading or trailing whitespace.

Today `ButtonRegister_OnClicked` gates the whole flow on three `string.IsNullOrEmpty` calls, for `EditFirstname.Text`, `EditLastname.Text` and `EditPhoneSuffix.Text`. The comment above that condition already admits that whitespace-only text passes. `PrivacyPage_Finished` then builds the `RegistrationDto` from the raw `Text` values. The two names go through `Functions.FixNameCases` first, and the suffix is copied as is. Nothing between the click and the request cleans the input further, so whatever the user typed, including stray spaces, goes to `IElbenorApi.RegisterDevice`.

The failure branch has a weakness of its own. It shows the single toast "Bitte füllen Sie alle Felder aus!" with `Enums.ToastDuration.Short` no matter which field is the problem. With three fields this is tolerable, but the user still has to look for the empty one. It does not help at all when the field only looks filled because it holds a space.

Take an example. First name "  ", last name "Muster" and suffix "1234" pass the current check, because "  " is not empty. The Privacy page opens, and after acceptance the request carries `FixNameCases("  ")` as the first name, whatever that helper makes of two spaces. A second input, " Anna " with "Muster" and "1234", is sent as `FixNameCases(" Anna ")` and keeps its outer spaces. With the new lines, the first input stops at the click. The toast reads "Bitte füllen Sie alle Felder aus! Fehlende Angaben: Vorname" and the first-name field gets the focus. The second input goes through, and the request carries `FixNameCases("Anna")`.

I want one place that decides what counts as missing and also knows what to tell the user. So I add a private `GetMissingFields` that returns a list of label and element pairs. It uses `string.IsNullOrWhiteSpace` on each of the three fields, in screen order: first name, last name, phone suffix. The click handler asks for that list. If it is empty, the handler goes on to the connectivity check and the Privacy modal as before. Otherwise it joins the labels into the toast and calls `Focus()` on the first element. Holding the element next to its label keeps the label and the field to focus from drifting apart. I type the element as `VisualElement`, which both `Entry` and `Editor` derive from. That way the helper does not depend on which control the XAML uses, as long as it exposes `Text` and `Focus()`.

Another option is to keep the inline boolean condition and only swap `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That fixes the whitespace hole but leaves the vague message. The list is only a few lines longer. I also considered marking the fields visually, for example with a red border. That would mean touching the XAML and inventing a style this page does not have. The toast path through `App.ShowToast` is already how this page talks to the user, so I stay with it.

The toast keeps its opening sentence, its `ToastDuration.Short` and its `ToastType.Info`. Only the list of missing labels is appended, so the tone and timing stay as they were. The labels are in German like every other user-facing string here: "Vorname", "Nachname" and "Endziffern der Telefonnummer". The join uses `Select`. With the implicit usings the file already relies on (it uses `Guid`, `EventArgs` and `Exception` without a `using System`), `System.Linq` and `System.Collections.Generic` are probably in scope without a new import. That should still be confirmed against the project settings.

For sending, I add a small static `TrimInput` that returns `text?.Trim()`. The registration uses it for all three values, and the names are trimmed before `FixNameCases` sees them. The null-conditional keeps null as null rather than turning it into an empty string, but the validation guarantees a non-blank value by the time the Privacy page reports back. The Privacy page is modal, so the fields cannot be edited between the check and `PrivacyPage_Finished`. The trimmed values are therefore exactly the ones that were checked.

Trimming the phone suffix does change what the server receives in one case. A suffix typed with surrounding spaces used to be sent with them and is now sent without. I consider that the intended outcome: the field describes digits at the end of a number, and spaces around it carry no meaning. The request shape, the GUID handling, the stored `RegisterGuid` format "N" and the cleared credentials stay as they are.

Some edge cases. If all three fields are blank, the toast lists all three labels in screen order and the first name gets the focus. If only the phone suffix is blank, only its label appears and its field is focused. A field of only tabs or line breaks counts as missing too, since `IsNullOrWhiteSpace` covers every Unicode whitespace character. Inner spaces, as in a double first name, are untouched, because only the ends are trimmed. The connectivity check still runs only after the fields pass, so its order relative to the validation does not change. Focus is set after the toast is shown, and on platforms where focusing raises the keyboard the toast stays visible above it.

The header comment of the file and the inline comment above the condition both describe the validation, and the inline one becomes false. I rewrite it to say that whitespace-only fields count as missing. I extend the header to mention the named toast, the focus and that trimmed values are sent. The remark in `PrivacyPage_Finished` about a null result is untouched, as are the network and failure paths.

A test should pin down the whitespace case: "  " in any one field must produce the toast naming exactly that field and must not open the Privacy page. It should also cover several blank fields at once, with the labels in screen order and the focus on the first. On the sending side, " Anna " must reach `FixNameCases` as "Anna", and " 1234 " must arrive in `PhoneSuffix` as "1234". Fully filled fields without extra spaces must produce the same `RegistrationDto` as before.

@@ -1,7 +1,9 @@
 /*
  * Registration page that checks the three entry fields and network access, then opens the Privacy
- * page modally and waits for its Finished event. If the user accepts, it sends a RegistrationDto
- * with a new GUID and device data through IElbenorApi. On success it stores that GUID, clears the
+ * page modally and waits for its Finished event. A field that is empty or holds only whitespace
+ * counts as missing; the toast then names every missing field and the first one gets the focus.
+ * If the user accepts, it sends a RegistrationDto with a new GUID, device data and the trimmed
+ * field values through IElbenorApi. On success it stores that GUID, clears the
  * saved username and password, and returns to the root page. Otherwise it shows a toast with the
  * failure message.
  */
@@ -30,8 +32,10 @@
 
     private async void ButtonRegister_OnClicked(object sender, EventArgs e)
     {
-        // Whitespace-only text passes this check; only null or empty fields are rejected.
-        if (!string.IsNullOrEmpty(EditFirstname.Text) && !string.IsNullOrEmpty(EditLastname.Text) && !string.IsNullOrEmpty(EditPhoneSuffix.Text))
+        // Fields that are empty or hold only whitespace count as missing.
+        var missingFields = GetMissingFields();
+
+        if (missingFields.Count == 0)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -48,7 +52,12 @@
         }
         else
         {
-            App.ShowToast("Bitte füllen Sie alle Felder aus!", Enums.ToastDuration.Short, Enums.ToastType.Info);
+            // Name every missing field and put the cursor into the first one.
+            var labels = string.Join(", ", missingFields.Select(f => f.Label));
+
+            App.ShowToast($"Bitte füllen Sie alle Felder aus! Fehlende Angaben: {labels}", Enums.ToastDuration.Short, Enums.ToastType.Info);
+
+            missingFields[0].Field.Focus();
         }
     }
 
@@ -65,9 +74,9 @@
                 DeviceId = info.DeviceId,
                 OsName = info.OsName,
                 RegisterGuid = Guid.NewGuid(),
-                Firstname = Functions.FixNameCases(EditFirstname.Text),
-                Lastname = Functions.FixNameCases(EditLastname.Text),
-                PhoneSuffix = EditPhoneSuffix.Text
+                Firstname = Functions.FixNameCases(TrimInput(EditFirstname.Text)),
+                Lastname = Functions.FixNameCases(TrimInput(EditLastname.Text)),
+                PhoneSuffix = TrimInput(EditPhoneSuffix.Text)
             };
 
             App.ShowLoading(true, "Freischaltung anfordern...", false);
@@ -120,6 +129,35 @@
         }
     }
 
+    // Returns the missing fields in screen order, each with the label shown to the user.
+    private List<(string Label, VisualElement Field)> GetMissingFields()
+    {
+        var missingFields = new List<(string Label, VisualElement Field)>();
+
+        if (string.IsNullOrWhiteSpace(EditFirstname.Text))
+        {
+            missingFields.Add(("Vorname", EditFirstname));
+        }
+
+        if (string.IsNullOrWhiteSpace(EditLastname.Text))
+        {
+            missingFields.Add(("Nachname", EditLastname));
+        }
+
+        if (string.IsNullOrWhiteSpace(EditPhoneSuffix.Text))
+        {
+            missingFields.Add(("Endziffern der Telefonnummer", EditPhoneSuffix));
+        }
+
+        return missingFields;
+    }
+
+    // Surrounding whitespace is dropped before the values are sent.
+    private static string TrimInput(string text)
+    {
+        return text?.Trim();
+    }
+
     private async void ButtonCancel_OnClicked(object sender, EventArgs e)
     {
         await Navigation.PopAsync();
